Asking the flying tip to close while it is already on its way out starts its departure over, so it stays open longer and can slide up a second time. A repeated close should leave the running departure alone; showing the tip again must still restart the countdown.

Hide here does not close anything at once. It stops whatever coroutine _flyAway holds and starts IEFlyAway from the beginning, and the real close is the base.Hide() at the end of that routine. So each extra Hide throws away the progress made so far and pushes the close further off. It also stops only the coroutine, not the slide already handed to iTween, and the next run takes its target from the current localPosition.y plus 300.

Suppose the background sits at local y 200 and the slide up to 500 has begun. A Hide half a second later cancels the pending base.Hide(), while the tween probably still runs on to 500. The restarted routine then reads 500 and aims for 800, and only a second after that does the tip close. With the new lines the same call finds _flyAway set and returns, so the background stops at 500 and the tip closes on its original schedule.

The restart cannot simply vanish, because Refresh relies on it: a tip shown again with another key, such as "tips1006" after "Broadcastadvertisingfails", needs its full display time. Refresh is where a new showing is known, so it stops the old coroutine, clears the field and then calls Hide as before. I prefer that to only fixing the slide's target height, which would cure the overshoot but still let a close request prolong the tip.

The field must now mean "a departure is running", so IEFlyAway clears it just before base.Hide(); otherwise a finished run would block every later Hide that does not come through Refresh. One thing to check is whether anything stops all coroutines on the shared MonoTools: the field would then stay set and Hide would do nothing until the next Refresh. A test should pin down that a second Hide, before or during the slide, moves neither the closing time nor the final height, and that a second Refresh does restart the wait.

@@ -44,6 +44,13 @@
     public override void Refresh()
     {
         _txt_Tip.text = $"{LanguageMgr.instance.GetText(data as string)}";
+        // A new showing gets its full time: drop the fly-away left from the last one, or Hide
+        // would keep it. The other coroutines on the shared MonoTools go on.
+        if (_flyAway != null)
+        {
+            _restltTimeMono.StopCoroutine(_flyAway);
+            _flyAway = null;
+        }
         // Calls the override below, which only schedules the fly-away; the page is not closed
         // here.
         Hide();
@@ -62,10 +69,11 @@
 
     public override void Hide()
     {
-        // Restarts only this tip's fly-away; the other coroutines on the shared MonoTools go on.
+        // A fly-away already under way closes the tip by itself; starting over would keep the tip
+        // open longer and could slide it up twice.
         if (_flyAway != null)
         {
-            _restltTimeMono.StopCoroutine(_flyAway);
+            return;
         }
         _flyAway = _restltTimeMono.StartCoroutine(IEFlyAway());
     }
@@ -79,6 +87,8 @@
         args["y"] = _tran_bg.localPosition.y + 300f;
         iTween.MoveTo(_tran_bg.gameObject, args);
         yield return new WaitForSeconds(1f);
+        // This run is over, so a later Hide may start a new one.
+        _flyAway = null;
         // The real close comes only after the upward move has had its 1 second.
         base.Hide();
     }
